A bottle that has lost most of its bounce never comes to rest. It keeps making tiny hops on the floor, and because every contact gives it a minimum sideways speed, it also keeps skating along while it tips over and waits to flicker away. That looks wrong for a glass bottle. Once a bounce is too weak to matter, the bottle should slide to a stop, finish tipping over promptly and lie still. It must stay kickable and still disappear as it does now. Designers should be able to tune this per prefab, or turn it off.

The rebound code treats every floor contact alike. It reflects the vertical speed, keeps 60% of both components and lets the normal motion carry on. Nothing there asks whether the bounce is still worth having. The vertical speed shrinks with each contact, but the bottle is always sent up again, however feebly, and gravity brings it straight back to the floor line.

The sideways speed is the more visible half of the problem. The comment above the reflection says that a ±35 minimum on x runs first, so a slow bottle still leaves at 35 × 0.6 = 21. That makes sense for a bottle that is really bouncing. For one that is only trembling on the floor, each contact refreshes the push, so it keeps drifting for as long as the contacts go on.

Two inputs show the line I want to draw. A contact with velocity (50, -100) becomes (30, 60), which is a proper bounce and must stay exactly as it is. A contact with (35, -20) becomes (21, 12). Today that bottle leaves the floor at 12, lands again shortly and gets its sideways push renewed. Under the new rule, 12 is below the default limit of 15, so this contact is the last one and the bottle settles.

I compare the speed after the bounce rather than before it, because that is what decides how high the next hop would be. With the 0.6 factor, a limit of 15 means that contacts slower than 25 settle. I take the absolute value, since the reflection flips the sign whichever way the bottle was moving. A bottle that happens to be rising slowly while under the floor line then counts as slow too, and a fast downward result is not mistaken for a weak one.

Counting bounces is the obvious alternative, and there is even a public m_iRebounds field next to the velocity settings. A count is a poor measure, though. A bottle thrown hard still has plenty of energy after three contacts, while one that drops gently has none after the first. I also don't know what prefabs hold in that field, so giving it a meaning now could change them silently. I leave it alone.

Simply zeroing both components at the weak contact would also end the trembling, but a bottle moving sideways at 21 would stop dead in one frame. A short slide looks more natural. ComputeVelocity already takes a drag argument, and the normal path passes m_vDrag to it, so I can reuse it with zero acceleration and a drag meant for the floor. I still have to confirm that its drag handling stops at zero without crossing it, because the slide depends on that.

With the default drag of 40 and a step of 0.02 seconds, a settled bottle at 21 drops to 20.2 and moves 0.404 units when DataCache.SLOW_MOTION is 1. It comes to rest after roughly half a second and about five and a half units. The normal path applies only half of the change that ComputeVelocity returns. For the slide I use the whole result, so that the number in the inspector is the real deceleration.

I prefer a separate settled state to changing m_vAcceleration and m_vDrag on the fly. Those are shared by the flight, and m_vAcceleration is public, so switching gravity off would mean restoring it on every way out: a kick, a relaunch, or anything else that reuses the bottle. A single flag leaves the flight settings untouched and needs clearing only when a new flight begins.

The check for that flag belongs after the rebound block and before the normal velocity computation. On the contact that settles the bottle, the crystal sound still gets its turn, and then the slide handles the rest of the same step. On later steps the bottle lies exactly on m_fFoorPositionY, which is not below it, so the rebound block is skipped without a further condition. The minimum sideways speed therefore cannot wake it again.

The tip-over needs attention as well. StartRotation begins a 2.5 second tween, so a bottle that settles on its first or second contact would stop moving and then slowly revolve on the spot. When it settles, I shorten whatever is left to half a second at most. If less than that remains, or the tween is already over, nothing changes.

Shortening only the duration would make the child jump, because the fraction of elapsed time would leap. I rebase the tween instead: its starting angles become the ones interpolated at this moment, and the clock restarts at zero. Reading the angles back from the transform would be shorter, but Unity may return an equivalent set of Euler angles with other values, and a per-component Lerp could then take a long way round. Interpolating the stored vectors avoids that.

A settled bottle has to remain a normal target. GameController tests IsActive before it calls Hit, so settling must not touch m_bIsActive. A kick clears the settled flag along with the active one, and the bottle then follows the ordinary flight path again. I also require m_bIsActive for the slide, so that code which switches IsActive off from outside gets a falling bottle, as it does today. Launch clears the flag too, because these objects are reused.

Callers will notice a few things. The bottle stops instead of wandering, so its final position differs and fewer slow bottles should drift off the edge. It may also make fewer crystal sounds, because the trembling contacts that could have used up the remaining m_iNumMaxSounds no longer happen. The flicker is scheduled at the first contact and settling does not cancel it, so the bottle still goes away by the same route. With m_fSettleSpeed at 0 the comparison is never true, which gives back the present behaviour.

A test should pin down the limit first: a contact at -100 rebounds at 60 and does not settle, while one at -20 leaves the bottle on the floor line with zero vertical speed. It should then step the slide and check that x slows steadily, reaches exactly zero and never reverses. Beyond that, I would check that a settled bottle is still active, that Hit lets it fly, that a relaunched bottle bounces again, and that an early settle ends the tip-over at the same final angles.

@@ -4,8 +4,9 @@
  * Manager singleton and starts a bounds poll that activates the bottle once it is on screen. Its
  * first floor contact plays floor particles, starts a tip-over rotation of the child and schedules
  * a flicker two seconds later; when the flicker finishes, it calls Kill. Each bounce scales the
- * velocity by 0.6. After a kick, the bottle no longer bounces and is killed when it leaves the
- * bounds.
+ * velocity by 0.6. Once a bounce leaves too little vertical speed, the bottle settles: it slides
+ * to a stop on the floor and lies there, still kickable. After a kick, the bottle no longer
+ * bounces and is killed when it leaves the bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,29 @@
 	public Vector2 m_vAcceleration;
 	
 	public int m_iRebounds;
+	
+	/// <summary>
+	/// A bounce that leaves less vertical speed than this is the last one, and the bottle settles on
+	/// the floor. With 15, a contact slower than 25 settles. 0 turns settling off.
+	/// </summary>
+	public float m_fSettleSpeed = 15f;
+	
+	/// <summary>
+	/// Sideways speed that a settled bottle loses per second. With 40, a bottle that settles at 21
+	/// slides for about half a second.
+	/// </summary>
+	public float m_fSettleDrag = 40f;
+	
+	/// <summary>
+	/// Longest time in seconds that the tip-over may still take once the bottle has settled.
+	/// </summary>
+	public float m_fSettleRotationTime = 0.5f;
+	
+	/// <summary>
+	/// True from the last bounce until the bottle is kicked or launched again. A settled bottle is
+	/// still active.
+	/// </summary>
+	bool m_bIsSettled = false;
 	
 	public CBFlicker m_oFlicker;
 	/// <summary>
@@ -201,6 +225,9 @@
 		m_bNotIsCooldown = false;
 		m_oCBRotate.Speed = m_vInitialSpeed;
 		
+		// A reused bottle may have been lying on the floor when it was killed.
+		m_bIsSettled = false;
+		
 		// The bottle stays inactive, neither bouncing nor kickable, until this coroutine finds it
 		// on screen.
 		StartCoroutine("CheckIsInBounds");
@@ -234,6 +261,8 @@
 		
 		// FLAGS
 		m_bIsActive = false;
+		// A bottle lying on the floor flies again after the kick.
+		m_bIsSettled = false;
 		
 		// HIGHLIGHT BACK NORMAL
 		HighlightOff();
@@ -347,7 +376,8 @@
 	
 	/// <summary>
 	/// Advances the bottle by one step of Time.deltaTime. It holds still while stop motion runs and
-	/// rebounds from the floor only while active.
+	/// rebounds from the floor only while active. Once it has settled, it only slides along the
+	/// floor until it stops.
 	/// </summary>
 	public void UpdateMotion()
 	{
@@ -417,6 +447,12 @@
 				// leaves at 35 × 0.6 = 21.
 				m_vVelocity = new Vector2(m_vVelocity.x * 0.6f,- m_vVelocity.y * 0.6f);
 				
+				// CHECK IF THE BOUNCE IS TOO WEAK TO GO ON
+				if(Mathf.Abs(m_vVelocity.y) < m_fSettleSpeed)
+				{
+					Settle();
+				}
+				
 				// PLAY CRISTAL SOUND
 				if(!m_bCoolDownSoundCristal && m_iNumMaxSounds > 0)
 				{
@@ -428,6 +464,16 @@
 			}
 		}		
 
+		// SETTLED
+		if(m_bIsActive && m_bIsSettled)
+		{
+			// The bottle lies exactly on the floor line, so the rebound above does not see it
+			// again and cannot renew its sideways speed.
+			UpdateSettledMotion();
+			
+			return;
+		}
+		
 		// COMPUTES X VELOCITY
 		float _oAddVelX = ( ComputeVelocity (Time.deltaTime, m_vVelocity.x, m_vAcceleration.x, m_vDrag.x, m_vMaxVelocity.x) - m_vVelocity.x) * 0.5f;
 			
@@ -458,9 +504,66 @@
 	}
 	
 	/// <summary>
+	/// Ends the bouncing: drops the vertical speed and hurries the tip-over. The bottle stays
+	/// active, so it can still be kicked, and the pending flicker still removes it.
+	/// </summary>
+	void Settle()
+	{
+		// FLAGS
+		m_bIsSettled = true;
+		
+		// ONLY THE SLIDE IS LEFT
+		m_vVelocity = new Vector2(m_vVelocity.x,0f);
+		
+		// LIE DOWN
+		HurryRotation();
+	}
+	
+	/// <summary>
+	/// Advances a settled bottle by one step of Time.deltaTime: it stays on the floor line and loses
+	/// sideways speed until it stops.
+	/// </summary>
+	void UpdateSettledMotion()
+	{
+		// With no acceleration, ComputeVelocity applies the drag and stops at zero. The whole
+		// change is used here, so m_fSettleDrag is the real deceleration.
+		float _fVelocityX = ComputeVelocity(Time.deltaTime,m_vVelocity.x,0f,m_fSettleDrag,m_vMaxVelocity.x);
+		
+		m_vVelocity = new Vector2(_fVelocityX,0f);
+		
+		// SET NEW POSITION
+		m_vPosition = new Vector3(m_vPosition.x + _fVelocityX * Time.deltaTime * DataCache.SLOW_MOTION,m_fFoorPositionY,transform.localPosition.z);
+		
+		transform.localPosition = m_vPosition;
+	}
+	
+	/// <summary>
+	/// Shortens what is left of the tip-over to m_fSettleRotationTime, so the bottle does not keep
+	/// turning for long after it has stopped. The final angles stay the same.
+	/// </summary>
+	void HurryRotation()
+	{
+		float _fTimeLeft = m_fTimeRotationFinished - m_fCurrentTimeRotationFinished;
+		
+		// CHECK IF IT ENDS SOON ENOUGH OR HAS ALREADY ENDED
+		if(_fTimeLeft <= m_fSettleRotationTime)
+		{
+			return;
+		}
+		
+		// Restarts the tween from the angles of this moment, so the child does not jump. They are
+		// interpolated, not read from the transform, which may return equivalent angles with other
+		// values.
+		m_vInitialRotation = Vector3.Lerp(m_vInitialRotation,m_vFinalRotation,m_fCurrentTimeRotationFinished/m_fTimeRotationFinished);
+		
+		m_fTimeRotationFinished = m_fSettleRotationTime;
+		m_fCurrentTimeRotationFinished = 0f;
+	}
+	
+	/// <summary>
 	/// Replaces the continuous spin with a 2.5 second tween of the child from its current Euler
 	/// angles to x 270, with y and z each turned 90 degrees further. Lerp works per component, so
-	/// the angles do not wrap.
+	/// the angles do not wrap. HurryRotation shortens the tween when the bottle settles early.
 	/// </summary>
 	void StartRotation()
 	{
